The rule for when two download job files count as the same file is harder to read than it should be. The same null-tolerant string test is spelled out by hand for each name, the object comparison wraps one simple answer in several early exits, and the reason Language and PrivateLabel take no part is written only beside the hash code, although equality follows it too. Please simplify this so the rule reads as one plain statement, with its reason in one place. Every comparison and hash code must give the same result as today.

The identity of a download job file is decided in the typed Equals, and that is the code I want to be easy to read. Today it is written as a negative: a chain of "or" conditions, each asking whether something differs, then a return false, and after that a separate return comparing Size. To learn what makes two files equal, I have to invert six conditions in my head and then add the seventh from the last line.

Most of the noise comes from the four names. FileName, ApplicationName, Manufacturer and Customer each carry the same ternary: if mine is null, the files differ when the other is not null, otherwise they differ when my Equals says no. That is a hand-written null-safe string comparison, repeated four times with only the property changing. A slip in one copy, such as testing the wrong property on the other side, would be easy to make and hard to spot.

The string == operator already does exactly this job. It is true for two nulls, false for a null against a value, and otherwise compares ordinally, just as the instance Equals on a string does. So each ternary becomes one positive comparison, and the method turns into a single conjunction: the four names, the two signatures, the size. I considered a small private helper for the null-safe comparison, but it would only rename something the language provides.

I keep the order of the checks. The names come first, then Sign, then SignOld, then Size, with the same short-circuiting as now. Comparing Size first would be cheaper, but then SignHelper.CompareBytesArray would be skipped for some inputs that reach it today. This work is about clarity, so I do not want to reason about whether that could ever matter.

Take two entries that agree on everything except Manufacturer, which is null on one side and "maker-a" on the other. Under the present lines, the null side evaluates other.Manufacturer != null, which is true, so the method returns false. With the operands swapped, "maker-a".Equals(null) is false, its negation is true, and the result is false again. Under the new lines, null == "maker-a" and "maker-a" == null are both false, so the conjunction is false in either direction. With null on both sides, the present condition is false and evaluation moves on, and the new comparison is true and also moves on.

Equals(object) has a similar problem of form. It tests the type, returns false, tries the inherited field-wise comparison, returns true, casts into a local and finally calls the typed Equals. All of that says one thing: the argument must be a DownloadJobFile, and either the field-wise comparison or the typed one must accept it. I write it as that single expression. I stay with a plain type test and a cast, as the method does now, because a pattern variable needs a newer language version than the expression bodies already used by the operators, and I have no reason to raise that requirement.

It is tempting to drop the base.Equals call altogether, since a field-wise match looks like a special case of the typed one. I leave it in on purpose. The two agree only if CompareBytesArray returns true for two null arrays, and that still has to be checked in SignHelper. It matters in practice, because entries are created elsewhere in the program without an old signature, so SignOld is probably null on both sides quite often. Keeping the shortcut means Equals(object) answers as it does today whatever that helper decides about nulls.

A second example shows the two stages working together. Suppose two boxed entries share the same name "data.bin", the same array instances for Sign and SignOld, and the same remaining values, but one has Language "de" and the other has null. The field-wise comparison fails on Language, so both the present and the new code go on to the typed Equals. Neither version looks at Language there, so the names match and the outcome rests on the same two signature comparisons and the same size comparison. An argument of another type, or null, fails the type test and yields false in both versions.

For the inequality operator, I define it as the negation of ==. At present both operators call Equals separately, and the second negates it. The result is identical, but the relation between the two operators is then stated directly and cannot drift if == is ever changed.

The explanation for leaving Language and PrivateLabel out sits in a long block comment inside GetHashCode, and it speaks only of the hash code. Yet the exclusion is really a statement about identity: there can be only one neutral file, so language variants must not count as different. I move that reason to the typed Equals, where the rule itself lives, and GetHashCode points to it. The opening comment of the file lists the compared members in prose as well, which is one more copy to maintain, so I shorten it to the exclusion and a pointer.

In GetHashCode itself the only expression that changes is the signature length. The present conditional gives 0 for a null Sign and the length otherwise, and Sign?.Length ?? 0 gives the same int: 0 for null, 3 for a three-byte signature. The four values and their order going into HashHelper.CombineHashCodes are untouched, so the hash codes stay as they are. Equal files still feed equal inputs to the hash, since name, customer, signature and size are all part of equality.

A test worth having pins results rather than shape. For each of the four names it should compare null with null, null with a value in both directions, and two different values, and expect only the first pair to match. It should confirm that entries differing only in Language or PrivateLabel share a hash code, that != is always the opposite of ==, and that Equals(object) returns false for null and for a foreign type. A boxed copy of an entry without an old signature should still equal its source, which guards the shortcut I am keeping.

@@ -1,8 +1,7 @@
 /*
  * Describes one file of a download job, with name, size, customer, application and manufacturer
  * names, language, private label and current and previous signatures mapped to XML elements.
- * Equality checks the names, customer, both signatures and size, and leaves Language and
- * PrivateLabel out, as the hash does.
+ * Equality and the hash leave Language and PrivateLabel out; the typed Equals says why.
  */
 using Galmeria.Genesis.SoftwareUpdater.Common.SignVerification;
 using System;
@@ -35,48 +34,35 @@
 
     public static bool operator !=(
       DownloadJobFile operand1,
-      DownloadJobFile operand2) => !operand1.Equals(operand2);
+      DownloadJobFile operand2) => !(operand1 == operand2);
 
-    public override bool Equals(object obj)
-    {
-      if (!(obj is DownloadJobFile))
-      {
-        return false;
-      }
-
-      // ValueType's field-wise comparison gives a quick true when every field matches, with arrays
-      // matched by reference; otherwise the typed Equals compares array contents.
-      if (base.Equals(obj))
-      {
-        return true;
-      }
-
-      DownloadJobFile downloadJobFile = (DownloadJobFile)obj;
-
-      return Equals(downloadJobFile);
-    }
+    /// <summary>
+    /// ValueType's field-wise comparison gives a quick true when every field matches, with arrays
+    /// matched by reference; otherwise the typed Equals compares array contents.
+    /// </summary>
+    public override bool Equals(object obj) =>
+      obj is DownloadJobFile
+      && (base.Equals(obj) || Equals((DownloadJobFile)obj));
 
     #endregion
 
     #region Implementation of IEquatable<in DownloadJobFile>
 
-    public bool Equals(DownloadJobFile other)
-    {
-      // Strings count as equal when both are null or both hold equal text, so a null Manufacturer
-      // against a named one makes the files differ.
-      if ((FileName == null ? other.FileName != null : !FileName.Equals(other.FileName))
-        || (ApplicationName == null ? other.ApplicationName != null : !ApplicationName.Equals(other.ApplicationName))
-        || (Manufacturer == null ? other.Manufacturer != null : !Manufacturer.Equals(other.Manufacturer))
-        || (Customer == null ? other.Customer != null : !Customer.Equals(other.Customer))
-        || !SignHelper.CompareBytesArray(Sign, other.Sign)
-        || !SignHelper.CompareBytesArray(SignOld, other.SignOld))
-      {
-        return false;
-      }
-
-      // Size decides only after every name and signature has matched.
-      return Size.Equals(other.Size);
-    }
+    /// <summary>
+    /// Language and PrivateLabel take no part. When we get the language, we need to download the
+    /// neutral (original) file first, and there can only be one neutral file, so the others need
+    /// to be removed first. GetHashCode leaves both properties out for the same reason.
+    /// Strings count as equal when both are null or both hold equal text, so a null Manufacturer
+    /// against a named one makes the files differ.
+    /// </summary>
+    public bool Equals(DownloadJobFile other) =>
+      FileName == other.FileName
+      && ApplicationName == other.ApplicationName
+      && Manufacturer == other.Manufacturer
+      && Customer == other.Customer
+      && SignHelper.CompareBytesArray(Sign, other.Sign)
+      && SignHelper.CompareBytesArray(SignOld, other.SignOld)
+      && Size == other.Size;
 
     #endregion
 
@@ -84,25 +70,15 @@
 
     /// <summary>
     /// Only the signature's length goes into the hash, not its bytes, so files that differ only in
-    /// signature bytes of equal length share a hash.
+    /// signature bytes of equal length share a hash. Language and PrivateLabel are left out, as
+    /// the typed Equals explains.
     /// </summary>
-    public override int GetHashCode()
-    {
-      /*
-       * Because we also have a Language and PrivateLabel which should
-       * be taken into account. But when we get the language, we need
-       * to download the neutral (original) file first. There can only
-       * be one neutral file, so the others need to be removed first.
-       * 
-       * So because of this, the Language and PrivateLabel properties
-       * need to be excluded from getting the HashCode.
-       */
-      return HashHelper.CombineHashCodes(
+    public override int GetHashCode() =>
+      HashHelper.CombineHashCodes(
         FileName,
         Customer,
-        Sign == null ? 0 : Sign.Length,
+        Sign?.Length ?? 0,
         Size);
-    }
 
     #endregion
 
